When splinesValidityCheck is asked to check against previous objects, it compares the surviving splines with only the last qualifying object in the file. Anything that cuts a spline of an earlier object is kept, and if the last object has no splines, nothing is compared at all. Arc bundles are also handled wrongly: their arc splines are counted, but other rows are compared. A surviving spline should be dropped when it cuts a spline of any qualifying previous object, arc splines included. Callers asking for this check may therefore get fewer splines back. The rule for which objects qualify stays as it is.

The scan over the file's objects walks i3 up to object2Count and, for each object that passes the region and type conditions, calls fromObjectToValues into the same slot, tempVar4. It then assigns totSplines from that slot. Nothing is accumulated: each qualifying object replaces the one before it, and the count is overwritten too. When the loop ends, only the last qualifying object is left to compare with, and the comment above the loop says as much. That defeats a check that is meant to cover the previous objects.

There is a second fault in the same lines. For an arcsbundle the count is taken from arcSpline_count, but the row test in the comparison loop reads tempObject[tempVar4].splines. The count and the rows therefore come from different fields. The arc splines in arcSpline_vals are never the rows being tested, so a previous arc bundle is probably skipped as a set of null rows, or measured against whatever its splines field happens to hold.

Suppose two objects qualify, the first with 3 splines and the second with 2. Today totSplines is 3 after the first and 2 after the second, and only the second object's rows remain. A survivor that cuts a spline of the first object is kept. With the rows gathered, totSplines is 5, rows 1 to 3 come from the first object and rows 4 and 5 from the second, so that survivor meets the spline it cuts. If the second object had 0 splines instead, totSplines would be 0 today and the guard on totSplines > 0 would skip the comparison altogether. Gathered, the total is 3 and the comparison runs.

For the arc case, take a single qualifying arc bundle whose arcSpline_count is 4. Today totSplines is 4 while the tested rows come from splines. I want both the count and the array to switch together when the type is arcsbundle, so the four rows gathered are the four arc splines. The choice between the two fields belongs to each object and has to be made inside the scan, because one file can mix bundles of both kinds.

I could instead move the whole comparison inside the scan and filter the survivors once per object. That means either renumbering the survivors after every object or carrying a flag for each one across objects, and it would reshape the comparison loop. Gathering the rows first keeps that loop as it is: it still counts i4 up to totSplines over one set of rows, and a survivor is judged once against everything. The total is not known until the scan ends, so a list collects the rows and a two-dimensional array is built from it afterwards. That needs the generic collections import.

The combined rows also have to live in tempVar4, because the cut presumably looks up its splines by slot and row number. After the scan I restart that slot and give it the straightsbundle type, the total count and the combined array. The type matters: once arc splines have been moved into the splines field, the slot should not still carry the type of whichever object was loaded last. The strings are copied into the list before the next load, so reusing the slot cannot disturb rows already gathered.

Some edges need care. An object with no splines must add nothing, so the gathering loop tests its count before reading any row, unlike the do loops around it. Rows with a null point are copied as they stand, because the comparison already tests each of the four points for null. Row 0 stays unused, in keeping with indexes that start at 1. If no object contributes a row, totSplines is 0 and the survivors are kept, as the existing comment describes. The cost is more cuts on files with many objects, which is inherent in checking all of them.

Tests should pin down a survivor that cuts only the first of two previous objects, the same case with an empty last object, and a previous arc bundle whose arc spline is cut. One more should confirm that a survivor cutting nothing is still kept. Bounded_Surfaces.cs uses checkSplinesAreRight and checkCloseContour_SPLINES, and neither is touched by this. Any caller that asks for the previous-object check can see fewer splines come back, and that is the intended difference.

@@ -7,6 +7,7 @@
  * after curTempVar as scratch, and on the file-level object tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Common;
@@ -454,28 +455,60 @@
                 // A fresh output array is sized for the survivors of the first pass.
                 splines2 = new string[splinesCount + 1, 4 + 1];
 
-                // We need to know how many splines we have
-                int totSplines = 0;
+                // The splines of all the previous objects are gathered here
+                List<string[]> previousRows = new List<string[]>();
                 int tempVar4 = tempVar3 + 1;
                 int i3 = 0;
                 // Objects whose region is at least 1 and not marked wrong, and that are neither
                 // circles nor polygons, are loaded into tempVar4. Each one replaces the previous
-                // one, so after the scan tempVar4 and totSplines describe only the last qualifying
-                // object; arc bundles supply their arc-spline count.
+                // one, so its rows are added to previousRows before the next one is loaded; arc
+                // bundles supply their arc splines.
                 do
                 {
                     i3 = i3 + 1;
                     if (XML.XMLObjects.Main.curFile_XML.object2Region[i3] >= 1 && XML.XMLObjects.Main.curFile_XML.regionWrong[XML.XMLObjects.Main.curFile_XML.object2Region[i3]] == false && XML.XMLObjects.Main.curFile_XML.objectType2[i3] != Common.Variables.XMLObjectType2.circle && XML.XMLObjects.Main.curFile_XML.objectType2[i3] != Common.Variables.XMLObjectType2.polygon)
                     {
                         XML.XMLObjects.Functions.fromObjectToValues(i3, false, tempVar4);
-                        totSplines = XML.XMLObjects.Main.tempObject[tempVar4].splinesCount;
+                        int objectSplinesCount = XML.XMLObjects.Main.tempObject[tempVar4].splinesCount;
+                        string[,] objectSplines = XML.XMLObjects.Main.tempObject[tempVar4].splines;
                         if (XML.XMLObjects.Main.curFile_XML.objectType2[i3] == Common.Variables.XMLObjectType2.arcsbundle)
                         {
-                            totSplines = XML.XMLObjects.Main.tempObject[tempVar4].arcSpline_count;
+                            objectSplinesCount = XML.XMLObjects.Main.tempObject[tempVar4].arcSpline_count;
+                            objectSplines = XML.XMLObjects.Main.tempObject[tempVar4].arcSpline_vals;
+                        }
+
+                        // An object without splines adds no rows.
+                        int i5 = 0;
+                        while (i5 < objectSplinesCount)
+                        {
+                            i5 = i5 + 1;
+                            previousRows.Add(new string[] { null, objectSplines[i5, 1], objectSplines[i5, 2], objectSplines[i5, 3], objectSplines[i5, 4] });
                         }
                     }
                 }
                 while (i3 < XML.XMLObjects.Main.curFile_XML.object2Count);
+
+                // The gathered rows are numbered from 1, like any other set of splines.
+                int totSplines = previousRows.Count;
+                string[,] previousSplines = new string[totSplines + 1, 4 + 1];
+                int i6 = 0;
+                while (i6 < totSplines)
+                {
+                    i6 = i6 + 1;
+                    i = 0;
+                    do
+                    {
+                        i = i + 1;
+                        previousSplines[i6, i] = previousRows[i6 - 1][i];
+                    }
+                    while (i < 4);
+                }
+
+                // tempVar4 is rebuilt as a straights bundle that holds all of them.
+                XML.Running.Current_OBJECT.restart(tempVar4);
+                XML.XMLObjects.Main.tempObject[tempVar4].objectType2 = Common.Variables.XMLObjectType2.straightsbundle;
+                XML.XMLObjects.Main.tempObject[tempVar4].splinesCount = totSplines;
+                XML.XMLObjects.Main.tempObject[tempVar4].splines = previousSplines;
 
                 // With no previous splines, every first-pass survivor is kept unchanged.
                 if (totSplines > 0)
@@ -520,7 +553,7 @@
                                 do
                                 {
                                     i = i + 1;
-                                    if (XML.XMLObjects.Main.tempObject[tempVar4].splines[i4, i] == null)
+                                    if (previousSplines[i4, i] == null)
                                     {
                                         done = false;
                                         break;
